The rim light look is driven by one multiplier, but the balance between front rim strength, back rim strength and rim power is fixed in code, so nobody can soften the front rim on a table without also changing the other two. Please let each of the three be balanced separately in the inspector, with today's ratios as the defaults so existing scenes look the same. This balance is found by eye, so inspector edits to any lighting setting on an enabled component should show at once, without toggling it. A disabled component should leave the shared look alone.

The rim setter takes one number, stores it and writes three shader globals from it: _FrontRimStrength gets the value times 200, _BackRimStrength gets the value unchanged, and _RimPower gets the value times 50. Those ratios are literals, so the only control the inspector offers is the overall multiplier, a slider from 0 to 2. Moving it moves all three together. Someone who likes the back rim and the falloff but finds the front rim too strong has no setting for that and has to change the code.

The need is therefore for the ratios to become data on the component, next to the multiplier they belong to. I give each one a serialized float, m_frontRimScale, m_backRimScale and m_rimPowerScale, and have the setter multiply by them. The defaults are 200, 1 and 50. A scene saved before these fields exist has no stored value for them, and Unity then keeps the field initialisers, so it gets the same products as now.

Another way would be to drop the multiplier and expose the three final values directly. I do not want that, because GlobalRimMultiplier is a public setter and other code probably assigns it to raise or lower the rim as a whole. Keeping it as the master value and putting the balance underneath preserves that meaning. I also leave the scales without public setters. The need is authoring a look, and a script-facing property for each would widen the interface without a clear use.

Take a multiplier of 0.5. The present lines give 100 for the front, 0.5 for the back and 25 for the power, and no other combination is possible at that multiplier. With the new fields at their defaults, the same input gives 100, 0.5 and 25 again. If the front scale is lowered to 120, the result is 60, 0.5 and 25: the front rim softens and the other two stay put. A multiplier of 0 still gives zero for all three whatever the scales are, so switching the rim off works as before.

Sliders alone would be awkward to use, though. The globals are written by the setters, and the inspector writes serialized fields directly without going through them. The stored values are replayed from OnEnable, so a dragged slider has no effect until the component is toggled or a script assigns the property. That already holds for the existing settings, but it matters most for a balance that has to be judged by eye. I add OnValidate, which Unity calls in the editor after an inspector change, and let it run the same SetLighting replay.

Replaying everything rather than only the rim is deliberate. Each setter stores what it is given, so the fields hold the current values even after a script has changed them, and writing them again is harmless. It also keeps one path for applying the look. The visible consequence is that editing the specular, tint or light scale now takes effect immediately too. OnValidate can also run for a component that is disabled or not in an active object, and these globals are shared by every material that reads them, so I guard the call with isActiveAndEnabled. Such a component applies its values when it is enabled, as it does today.

For the slider ranges I use 0 to 400, 0 to 2 and 0 to 100, which puts each default in the middle and rules out negative scales in the inspector. The comment above the setter states the fixed factors as fact, so it has to say that they are now defaults, and the comment at the top of the file should mention the second moment at which values are replayed.

A test should pin the defaults first: assign 0.5 on a fresh component and read back 100, 0.5 and 25 through Shader.GetGlobalFloat. A second case sets the front scale to 120 through a SerializedObject on an enabled component and expects 60 with the other two unchanged. A third does the same on a disabled component and expects all the globals to stay as they were until it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Pushes table-wide lighting settings into global shader properties, so every material that reads
  * them shares one look. Each setter stores its value and writes the matching globals, and OnEnable
- * replays all stored values, in edit mode as well.
+ * replays all stored values, in edit mode as well. OnValidate does the same after an inspector
+ * change, so the look can be tuned by eye.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     [SerializeField]
     [Range(0f, 2f)]
     private float m_globalRimMultiplier;
+
+    /// <summary>
+    /// The next three scales set the balance between the rim properties that the one multiplier
+    /// drives. Scenes saved without them get the defaults below.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 400f)]
+    [Tooltip("Front rim strength at a rim multiplier of 1.")]
+    private float m_frontRimScale = 200f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Back rim strength at a rim multiplier of 1.")]
+    private float m_backRimScale = 1f;
+    [SerializeField]
+    [Range(0f, 100f)]
+    [Tooltip("Rim power at a rim multiplier of 1.")]
+    private float m_rimPowerScale = 50f;
+
     [SerializeField]
     [Range(0f, 1f)]
     private float m_globalLightScale = 1f;
@@ -68,17 +87,18 @@
     }
 
     /// <summary>
-    /// One value drives three rim properties: front strength times 200, back strength times 1, and
-    /// rim power times 50, so 0.5 gives 100, 0.5 and 25.
+    /// One value drives three rim properties: front strength, back strength and rim power. Each is
+    /// the value times its own scale from the inspector. With the default scales of 200, 1 and 50,
+    /// 0.5 gives 100, 0.5 and 25.
     /// </summary>
     public float GlobalRimMultiplier
     {
         set
         {
             m_globalRimMultiplier = value;
-            Shader.SetGlobalFloat("_FrontRimStrength", m_globalRimMultiplier * 200);
-            Shader.SetGlobalFloat("_BackRimStrength",  m_globalRimMultiplier);
-            Shader.SetGlobalFloat("_RimPower", m_globalRimMultiplier * 50);
+            Shader.SetGlobalFloat("_FrontRimStrength", m_globalRimMultiplier * m_frontRimScale);
+            Shader.SetGlobalFloat("_BackRimStrength", m_globalRimMultiplier * m_backRimScale);
+            Shader.SetGlobalFloat("_RimPower", m_globalRimMultiplier * m_rimPowerScale);
         }
     }
 
@@ -113,6 +133,18 @@
         SetLighting();
     }
 
+    /// <summary>
+    /// Replays the values after an inspector change, so it shows without toggling the component.
+    /// A disabled component leaves the shader globals alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (isActiveAndEnabled)
+        {
+            SetLighting();
+        }
+    }
+
     private void SetLighting()
     {
         GlobalSpecular = m_globalSpecular;
